The message dialog shows a caption, a message and often a long detail text with a stack trace, but it offers no way to take all of that along in one go. Anyone passing an error on has to retype it or make a screenshot. Ctrl+C or Ctrl+Insert, and a right-click on the window, should put caption, message and any details on the clipboard as plain text, even when the details are folded away. Copying a selected piece of text must keep working. If the clipboard is unavailable, the dialog should beep and stay open. A dialog opened without any content needs no copying.

The dialog exists to tell the user what went wrong, and the exception constructor already gathers what a support person wants: ex.Message goes into txtMessage and the result of MoreInfo into txtMoreInfo. After that the texts just sit in separate controls. Nothing in the construction attaches a command, a key handler or a menu, and the only handler next to this spot is cmdOk_Click, which closes the window. So the information is collected and then lost when the user presses OK.

An ordinary Windows message box answers Ctrl+C with its whole content, so people try the same here. At best they get a selected piece of one control, if that control supports selection. The caption, the message and the details belong together in a report, and the window itself is the only place that knows all three.

I want this to live entirely in the code-behind. A copy button would need a change to the markup and a translated label, because the captions come from a localized Strings class. The platform's ApplicationCommands.Copy already brings a caption and a shortcut text of its own, so a MenuItem bound to it needs no new resource. A context menu also makes the feature discoverable for people who never think of the keyboard.

Routing needs care. If the menu item leaves its target open, the command goes to whatever has focus, and a focused TextBox without a selection answers that copying is not possible, which greys out the item. Setting CommandTarget to the window avoids that: the window's own CommandBinding has an executed handler, so the item is enabled. A right-click inside a TextBox still brings up that control's own menu, which is what a user expects there.

The keyboard has the same trap in another form. A TextBox claims Ctrl+C even with nothing selected, so a binding on the window alone would never see the key in that case. I therefore handle PreviewKeyDown, which reaches the window first. The handler reacts only to C or Insert with exactly the Control modifier. If the focused element is a TextBox whose SelectionLength is above zero, it returns without marking the event as handled, and the control copies its selection as before. With a SelectionLength of 0, or with focus on the OK button, the window copies everything.

The details should not be read back from the controls. In the string constructor one branch merely collapses expMoreInfo, and whatever text the markup gives txtMoreInfo stays in place there. I would rather remember the text each constructor was given, in a private field, and let the report decide on that. It also means a folded expander makes no difference: the details are copied whether the user has opened it or not. Caption and message do come from textCaption and txtMessage, because the caption may be a default chosen by message type and should be copied exactly as displayed.

Take an exception whose message is "Keine Verbindung". Today the window shows that message and a detail text, and Ctrl+C with focus on the OK button does nothing. With the change the clipboard receives the displayed caption on the first line, "Keine Verbindung" on the second, an empty line, and then the full string MoreInfo returned. To get that I keep the result in a local variable, so the text shown and the text copied come from one call.

For the other constructor, take the caption "Import", the message "Fertig" and null as the detail text. The report is then "Import" and "Fertig" on two lines, each ended by a line break, with no empty line and no details section after them. An empty string behaves the same as null. With "Zeile 3" as detail text, an empty line and "Zeile 3" follow. Informational notes are covered as well as errors; AttributesWindow uses the Info type, so this is a real case and not a theoretical one.

The early return for a missing exception deserves a decision. That window only has its markup defaults, so a report built from it would be placeholder text. I enable copying after that return, which leaves such a window without a menu and without the shortcut. This is also why I attach the handler from a helper method and do not override the key method of the class, since an override would run for the empty window too.

The clipboard is shared between programs, and writing to it can fail while another program holds it open. In an error dialog an escaping exception would be especially unpleasant, as it could take down the host while the user is reading about the first problem. I catch ExternalException, the base class of COMException, and play the system beep so the user knows the copy did not succeed and can try again. Anything else would be a programming mistake, and I do not want to hide it.

Callers need no adjustment. The constructor signatures stay as they are, and the nested enum keeps its members. What a user notices is a new context menu on the window, plus Ctrl+C and Ctrl+Insert copying the report in situations where they had no effect on the whole window. The description at the top of the file should mention this, since it summarises what the dialog offers.

A test has to run on an STA thread. It can construct the window with known texts, execute ApplicationCommands.Copy with the window as target and compare the clipboard text, once with details and once with null, checking that no blank section appears in the second case. A further check should confirm that a window built from a null exception has no context menu. The selection case is worth trying by hand: select a few characters in a text box, press Ctrl+C, and make sure only those characters arrive.

@@ -3,13 +3,17 @@
  * informational note. It is filled either from an exception, giving its message plus a detail text
  * of type, inner exception and stack trace, or from a caption, message and optional detail text
  * supplied by the caller. The static ShowErrorWindow helpers construct it, set the owner and show
- * it modally.
+ * it modally. Ctrl+C, Ctrl+Insert and the context menu copy caption, message and detail text to
+ * the clipboard as one plain text.
  */
 using braraVio.CRM.Attributes.Gui.Resources.Localization;
 using System;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace braraVio.CRM.Attributes.Gui
@@ -19,6 +23,10 @@
     /// </summary>
     public partial class ErrorWindow : Window
     {
+        // Detail text for the copied report, null or empty if there is none. It is kept here so
+        // that the report depends neither on the expander nor on the XAML defaults.
+        private string copyDetails;
+
         public enum MessageTypeEnum
         {
             Error,
@@ -35,7 +43,9 @@
                 return;
             WindowShowsError();
             txtMessage.Text = ex.Message;
-            txtMoreInfo.Text = MoreInfo(ex);
+            string moreInfo = MoreInfo(ex);
+            txtMoreInfo.Text = moreInfo;
+            EnableCopy(moreInfo);
         }
 
         public ErrorWindow(string caption, string message, string moreInfo, MessageTypeEnum messageType)
@@ -67,6 +77,7 @@
             {
                 expMoreInfo.Visibility = Visibility.Collapsed;
             }
+            EnableCopy(moreInfo);
         }
 
         public static void ShowErrorWindow(Exception ex, Window owner)
@@ -87,6 +98,67 @@
         private void cmdOk_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        // Lets the user copy the whole content of the window by shortcut or context menu.
+        private void EnableCopy(string details)
+        {
+            copyDetails = details;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReport_Executed));
+            // The menu item takes its caption and shortcut text from the command. Its target is
+            // the window itself, because a focused text box without a selection would otherwise
+            // answer for the command and disable the item.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            PreviewKeyDown += ErrorWindow_PreviewKeyDown;
+        }
+
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyReport();
+        }
+
+        // The preview event is used because a text box claims the copy shortcut even when nothing
+        // is selected in it.
+        private void ErrorWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C && e.Key != Key.Insert)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // A selection is left to the text box, which copies just the selected part.
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox != null && focusedBox.SelectionLength > 0)
+                return;
+            e.Handled = true;
+            CopyReport();
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard; the dialog stays usable and the user
+                // can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(textCaption.Text);
+            report.AppendLine(txtMessage.Text);
+            if (!string.IsNullOrEmpty(copyDetails))
+            {
+                report.AppendLine();
+                report.Append(copyDetails);
+            }
+            return report.ToString();
         }
 
         private String MoreInfo(Exception ex)
